The score display only knows how to draw scores below 1000. Once a player's total reaches four digits, the score grid is cleared and nothing is drawn, so a long run looks as if the score has vanished. The score should show every digit at any length. The list of digit sprites should also hold only the digits currently on screen, not every digit ever drawn.

UpdateShow draws the score by hand in three branches: below 10, below 100 and below 1000. Each branch instantiates the prefab `s` once per digit, names the sprite after that digit, and asks the grid to reposition. A score of 1000 or more matches none of the branches. ClearNum has already run by then, so the grid is left empty. The summary even states this limit. It is a real gap, because ComputeScore adds up to 9 per goal with no cap. Someone chaining top-band goals reaches 1000 after a bit over a hundred goals, and the display then goes blank for good.

The three branches are the same step repeated with different arithmetic (/100, %100/10, %10). I don't want to add a fourth and fifth branch, which would only move the limit. Instead I take the decimal string of scoreNum and instantiate one sprite per character, using the character as the sprite name. This preserves today's output exactly. 0 gives one sprite "0". 35 gives "3" then "5", with the higher digit instantiated first as before. 257 gives "2", "5", "7". The difference is that 1024 now gives "1", "0", "2", "4", where today it gives nothing. MakePixelPerfect is still called on each sprite, and repositionNow is set once after the loop instead of at the end of each branch. The grid lays out on its next update either way, so nothing visible changes.

The second weakness is in ClearNum. It destroys every entry in numList but never empties the list. Each UpdateShow then appends fresh sprites to a list that still holds the destroyed ones. After twenty goals the list holds every digit ever drawn, and each redraw calls Destroy again on objects that are already gone. The field's summary says numList holds the digit sprites currently in the score grid, which is only true if the list is emptied after destroying. With longer scores now possible, the list would grow faster, so I clear it in ClearNum right after the loop. manList in ClearTween has the same pattern, but it belongs to the obstacle men, not the score display, so I leave it alone here.

Negative scores cannot occur, since scoreNum only grows by positive idScore and InitGame resets it to 0. I don't add handling for a minus sign. The sprite names still come only from the characters '0' to '9', the same names the old branches produced. Callers are unaffected: InitGame and AddScore call UpdateShow without arguments, and scoreNum keeps its meaning. The existing expectation of a total of 35 still holds, because only drawing changes, not scoring.

A test should set scoreNum to values on each side of the old boundaries, such as 0, 9, 10, 999, 1000 and 1234. It should check that numList has one live entry per digit, with sprite names in order. It should also check that calling UpdateShow twice in a row leaves numList with only the latest digits.

@@ -560,48 +560,21 @@
         }
     }
     /// <summary>
-    /// One sprite per decimal digit, named by the digit: 257 gives sprites 2, 5 and 7. A score of
-    /// 1000 or more matches no branch and leaves the grid empty.
+    /// One sprite per decimal digit, named by the digit, highest digit first: 257 gives sprites
+    /// 2, 5 and 7, and 1024 gives 1, 0, 2 and 4, so any score length is drawn.
     /// </summary>
     public void UpdateShow()
     {
         ClearNum();
-        if (scoreNum < 10)
+        string digits = scoreNum.ToString();
+        for (int i = 0; i < digits.Length; i++)
         {
             GameObject go = Instantiate(s, score.transform);
             numList.Add(go);
-            go.GetComponent<UISprite>().spriteName = scoreNum.ToString();
+            go.GetComponent<UISprite>().spriteName = digits[i].ToString();
             go.GetComponent<UISprite>().MakePixelPerfect();
-            score.repositionNow = true;
-        }
-        else if (scoreNum < 100)
-        {
-            GameObject go = Instantiate(s, score.transform);
-            numList.Add(go);
-            go.GetComponent<UISprite>().spriteName = (scoreNum / 10).ToString();
-            go.GetComponent<UISprite>().MakePixelPerfect();
-            GameObject go_2 = Instantiate(s, score.transform);
-            numList.Add(go_2);
-            go_2.GetComponent<UISprite>().spriteName = (scoreNum % 10).ToString();
-            go_2.GetComponent<UISprite>().MakePixelPerfect();
-            score.repositionNow = true;
-        }
-        else if (scoreNum < 1000)
-        {
-            GameObject go = Instantiate(s, score.transform);
-            numList.Add(go);
-            go.GetComponent<UISprite>().spriteName = (scoreNum / 100).ToString();
-            go.GetComponent<UISprite>().MakePixelPerfect();
-            GameObject go_2 = Instantiate(s, score.transform);
-            numList.Add(go_2);
-            go_2.GetComponent<UISprite>().spriteName = ((scoreNum % 100) / 10).ToString();
-            go_2.GetComponent<UISprite>().MakePixelPerfect();
-            GameObject go_3 = Instantiate(s, score.transform);
-            numList.Add(go_3);
-            go_3.GetComponent<UISprite>().spriteName = (scoreNum % 10).ToString();
-            go_3.GetComponent<UISprite>().MakePixelPerfect();
-            score.repositionNow = true;
-        }
+        }
+        score.repositionNow = true;
     }
     void CreateGoal()
     {
@@ -696,5 +669,7 @@
         {
             Destroy(numList[i]);
         }
+        // Forget the destroyed sprites so the list only ever holds the digits on screen.
+        numList.Clear();
     }
 }
